The status bar tells the operator to place the card and press F1 to read, and the menu items are labelled F1 and F2. Pressing F1 or F2 on the device's keypad does nothing, though, because only tapping the menu reacts. Hardware F1 should start a read and F2 should close the form. Both keys must respect the same "busy" rules that the menu already enforces.

Today the only way to start a read or close the form is the `Click` event of `menuRead` or `menuClose`. `InitializeComponent` sets `KeyPreview` to true, so the form is meant to see keystrokes before its controls. But on the form itself it hooks only `Load` and `Closing`, and no key handler exists. The ready prompt "请放卡，按【F1】键读卡..." and the menu texts "读卡F1" and "关闭F2" promise a keypad shortcut that is never wired up. For an operator holding a handheld reader, a physical key matters more than tapping a soft menu.

I want to subscribe a `KeyDown` handler next to the existing `Load` and `Closing` subscriptions. In that handler I check `KeyCode`. `Keys.F1` is routed into `menuRead_Click` and `Keys.F2` into `menuClose_Click`, and I set `Handled` on those two keys only. I call the existing click handlers rather than `read()` or `this.Close()` directly. The busy check lives only in those click handlers: the comparison of `statusBar.Text` against the in-progress messages. Calling `read()` from the key handler would let F1 start a second read while a worker is still using `card`. Calling `this.Close()` directly would let F2 power off and close the reader mid-read. Duplicating the five-way string comparison a third time would be worse than reusing it. `KeyEventArgs` derives from `EventArgs`, so passing it through to the click handlers is type-correct. Those handlers ignore both arguments anyway.

Take an idle form whose status bar shows "请放卡，按【F1】键读卡...". Under the present lines, pressing F1 changes nothing. With the handler, F1 goes through `menuRead_Click`, the status text is not one of the busy messages, and `read()` starts the worker. If the bar shows "正在与黑名单比对..." and the user presses F2, the click handler returns early and the form stays open. That is the same outcome as tapping the menu at that moment. Keys other than F1 and F2 are left unhandled, so nothing else about input changes.

There are edge cases. The busy check sees only status text the UI thread has already applied, because `setStatusbar` posts with `BeginInvoke`. A quickly repeated F1 could therefore slip past the check before "正在读取身份证信息..." lands. That window already exists for rapid menu taps, and the key path neither widens nor closes it. On some devices the soft keys under the menu bar probably send F1/F2 as well. Whether a single press then fires both the menu `Click` and `KeyDown` still has to be checked on hardware. If it does, the second call meets the same busy check and is dropped in most cases.

A test should pin down the following. F1 in the idle state starts exactly one read, and F1 during any of the in-progress messages is ignored. F2 in the idle state closes the form and powers the reader off through `frmA300_Closing`, and F2 while busy leaves it open. Any other key leaves the status bar and the labels untouched.

@@ -320,6 +320,7 @@
             this.Text = "读卡器";
             this.Load += new EventHandler(this.frmA300_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmA300_Closing);
+            this.KeyDown += new KeyEventHandler(this.frmA300_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -641,6 +642,25 @@
         }
 
         /// <summary>
+        /// KeyPreview is on, so the form sees the keypad before any control. F1 and F2 go through
+        /// the same handlers as the menu items, so they obey the same busy check; every other key
+        /// is left unhandled.
+        /// </summary>
+        private void frmA300_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                menuRead_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                menuClose_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Null card returns without writing. Values are added in the same order as the columns and
         /// ? markers. Sex becomes code plus text: "男" gives "1 男", and any other value gives "2 "
         /// plus the text. Nation works the same way: "汉" gives "01 汉", and an unmapped name gives a
